The "more" page's parameter file dialogs forget everything between uses. Each time Load or Save is clicked, the dialog opens wherever the operating system chooses, with an empty name box and the first filter entry selected. Users who keep their backups in one folder have to browse there every time. Saving offers no name at all, so people tend to reuse one name and overwrite older backups. For the rest of the session, both dialogs should reopen in the folder and filter entry used last. Open should preselect the last file, and Save should suggest a fresh time-stamped name.

Today both file handlers build a bare dialog. LoadFileButton_Click creates an OpenFileDialog, sets only Filter from the "/Lang/More/File/ParamFilter" node and calls ShowDialog. SaveFileButton_Click does the same with a SaveFileDialog. Neither sets InitialDirectory, FileName or FilterIndex. No information flows from one dialog to the next, so the starting folder and the selected filter entry are whatever the common dialog decides. The name box always starts empty.

That matters because of how this page is used. A user saves a backup with SaveFileButton_Click, changes settings on the device, and later wants to restore it with LoadFileButton_Click. Or they save several backups over a session. Every round trip means browsing back to the same folder. The save dialog offers no name, which nudges users into typing the same name again. File.Create then truncates the earlier backup, as the comment above that call already says.

The state has to outlive the page instance. The page is probably recreated when the user navigates away and back. The constructor already shows that some choices are fixed per instance, such as the one-time read of Global.Config.Locked. Instance fields would therefore lose the folder on every navigation. I use private static fields: lastParamDirectory, lastParamFileName and lastParamFilterIndex, with the index starting at 1 because that is the dialog's own first entry. Saving this into Global.Config so it survives a restart is tempting. But the fields available on that object and how it is stored belong elsewhere, and I must not touch stored settings. Session memory is the modest, safe scope.

To keep the two handlers consistent, I move the dialog setup into one helper, PrepareParamDialog. It takes the shared base type, so both the open and save dialogs go through it. It sets Filter from the same XPath as before, then sets FilterIndex from the stored index. It sets InitialDirectory only when a folder is stored and Directory.Exists still confirms it, so a folder removed mid-session does not get passed to the dialog. A second helper, RememberParamDialog, runs after ShowDialog returns true. It stores the folder from Path.GetDirectoryName, the bare name from Path.GetFileName and the chosen FilterIndex. Both folder and name are stored only when non-empty. The base type is referenced through a new alias line next to the existing OpenFileDialog and SaveFileDialog aliases, following how this file already pins those names to the Microsoft.Win32 types.

In LoadFileButton_Click I remember the choice right after the dialog is accepted, before the file is read. So even a file rejected as FileFormatFailed or UnSupportedVersion updates the folder. That is deliberate: the user browsed there, and the next attempt should start there. Before showing the open dialog, I put lastParamFileName into FileName when one is known. Reopening the backup just saved or loaded then takes a single confirmation. Only the bare name goes in. The folder comes from InitialDirectory, so a full path never lands in the name box.

In SaveFileButton_Click the dialog gets the same preparation. FileName is set to a name from DefaultParamFileName: "Param_" followed by DateTime.Now formatted as "yyyyMMdd_HHmmss" with CultureInfo.InvariantCulture. The invariant culture keeps the digits and separators the same whatever the user's regional settings are, and that needs the System.Globalization import. I use a timestamp rather than reusing lastParamFileName because a default that differs each time is what stops accidental overwrites. Reusing the last name would make overwriting the default path, which is the opposite of what is wanted. The extension is not part of the suggested name. AddExtension stays at its default, so the dialog probably appends the extension of the selected filter entry, as it already does for names users type today.

A concrete example. Suppose the user saves to a folder D:\Backups and confirms the name gimbal.bin. Under the present lines, the next Load opens in an unspecified folder with an empty name box. Under the new lines it opens in D:\Backups with gimbal.bin already entered and the same filter entry selected. If the user clicks Save at 14:12:30 on 5 March 2024, the present dialog offers nothing. The new one offers Param_20240305_141230 in D:\Backups.

The second example is the first use in a session. lastParamDirectory and lastParamFileName are still null and the index is 1. PrepareParamDialog then sets only Filter and FilterIndex 1, which matches the old dialog's defaults. The open dialog keeps an empty name box because the IsNullOrEmpty check skips it. So a user who has never used the dialogs in this session sees the same open dialog as before. The save dialog is the one visible difference: it now has a suggested name.

Cancelling either dialog leaves all stored values untouched, because RememberParamDialog runs only inside the ShowDialog() == true branch. In SaveFileButton_Click, the fresh-data requests and Global.BackupDatas still run before the dialog opens, so the comment about work happening even on cancel stays true. File.Create still truncates when the user deliberately picks an existing name, and that comment stays accurate too.

There is one risk with FilterIndex. The filter string comes from the language document, and a language switch mid-session could in theory change the number of entries. The common dialog probably falls back to the first entry when the index is out of range, so a stale index is harmless. The index also only comes from a dialog that used the same filter node, so in practice it matches.

Nothing that callers rely on changes. Both handlers keep their names and signatures, which XAML wires up. The new helpers and fields are private. The loading path after reading, with RecoverDatas, the FileFormatFailed and UnSupportedVersion messages, the OnConnected early return and the push-then-ask sequence, stays as it was. The bytes written by BinaryWriter are unchanged, so the parameter file format is untouched.

I considered remembering the folder only after a successful load or save. But a failed load still tells me where the user keeps files. A failed save throws out of File.Create before anything is shown, so in both cases the dialog choice is the better signal. Remembering right after the dialog keeps the logic in one place per handler.

For tests, the dialogs themselves are hard to drive. The pure parts can still be pinned down. DefaultParamFileName should match the pattern Param_ plus eight digits, an underscore and six digits, and it should be stable under a non-invariant current culture. PrepareParamDialog on a fresh dialog with no stored folder should leave InitialDirectory empty and FilterIndex at 1. With a stored folder that no longer exists, it should also leave InitialDirectory empty. RememberParamDialog given a dialog whose FileName is a full path should split it into the stored folder and bare name and copy FilterIndex. A manual check should confirm that a Load right after a Save opens in the same folder with the saved name preselected.

@@ -9,6 +9,7 @@
  * link is up.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,7 @@
 using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
 using MessageBox = System.Windows.MessageBox;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+using FileDialog = Microsoft.Win32.FileDialog;
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using MessageBoxResult = System.Windows.MessageBoxResult;
@@ -36,6 +38,23 @@
 	/// </summary>
 	public partial class MenuMore_Page : Page
 	{
+		/// <summary>
+		/// Folder of the last parameter file that was opened or saved. Static so it survives when
+		/// the page is created again during the same session.
+		/// </summary>
+		private static String lastParamDirectory;
+
+		/// <summary>
+		/// File name (without folder) of the last parameter file that was opened or saved. It is
+		/// preselected the next time the open dialog is shown.
+		/// </summary>
+		private static String lastParamFileName;
+
+		/// <summary>
+		/// Filter entry chosen in the last parameter file dialog (1-based, as the dialog uses).
+		/// </summary>
+		private static Int32 lastParamFilterIndex = 1;
+
 		public MenuMore_Page()
 		{
 			this.InitializeComponent();
@@ -191,14 +210,65 @@
 			this.txtEnterFailed.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Applies the parameter file filter and, when known, the folder and filter entry used last
+		/// time, so both the open and the save dialog start where the user left off.
+		/// </summary>
+		private static void PrepareParamDialog(FileDialog dlg)
+		{
+			dlg.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/ParamFilter").InnerText;
+			dlg.FilterIndex = lastParamFilterIndex;
+			if (!String.IsNullOrEmpty(lastParamDirectory) && Directory.Exists(lastParamDirectory))
+			{
+				dlg.InitialDirectory = lastParamDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Stores the folder, file name and filter entry of an accepted parameter file dialog for
+		/// the next time one is shown.
+		/// </summary>
+		private static void RememberParamDialog(FileDialog dlg)
+		{
+			var directory = Path.GetDirectoryName(dlg.FileName);
+			if (!String.IsNullOrEmpty(directory))
+			{
+				lastParamDirectory = directory;
+			}
+			var name = Path.GetFileName(dlg.FileName);
+			if (!String.IsNullOrEmpty(name))
+			{
+				lastParamFileName = name;
+			}
+			lastParamFilterIndex = dlg.FilterIndex;
+		}
+
+		/// <summary>
+		/// Time-stamped name offered by the save dialog, so a new backup does not replace an older
+		/// one unless the user picks an existing name.
+		/// </summary>
+		private static String DefaultParamFileName()
+		{
+			return "Param_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+		}
+
 		private void LoadFileButton_Click(object sender, RoutedEventArgs e)
 		{
 				Log.ToConsole(LogMsgType.Normal, "btnParamLoad_Click");
 				var dlg = new OpenFileDialog();
-				dlg.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/ParamFilter").InnerText;
+				PrepareParamDialog(dlg);
+				// The file opened or saved last is preselected, so reloading it takes a single
+				// confirmation.
+				if (!String.IsNullOrEmpty(lastParamFileName))
+				{
+					dlg.FileName = lastParamFileName;
+				}
 				if (dlg.ShowDialog() == true)
 				{
 					var fileName = dlg.FileName;
+					// The choice is remembered even if the file is rejected below, since the user
+					// browsed to that folder.
+					RememberParamDialog(dlg);
 					var fs = File.OpenRead(fileName);
 					var br = new BinaryReader(fs);
 					// The whole file is read into memory in one call, with its length cast to int.
@@ -263,10 +333,12 @@
 				// the user cancels the save.
 				var data = Global.BackupDatas(DataType.ParamData);
 				var dlg = new SaveFileDialog();
-				dlg.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/ParamFilter").InnerText;
+				PrepareParamDialog(dlg);
+				dlg.FileName = DefaultParamFileName();
 				if (dlg.ShowDialog() == true)
 				{
 					var fileName = dlg.FileName;
+					RememberParamDialog(dlg);
 					// File.Create truncates an existing file of the same name.
 					var fs = File.Create(fileName);
 					var bw = new BinaryWriter(fs);
